The summon gate tests leave several healing-seal and partner paths unchecked. Nothing shows that a seal keeps running while the clock is ahead but short of its end, or that a rest which is already due heals on the first tap in Japanese. Nothing shows that a member in the seal is greyed in the partner change. The second summon checks only an item count. The offline test never confirms the connection message it waits for. Each network clock offset also needs its own try/finally. These cases should be pinned down, without loosening any existing check.

The healing test, HealingSealRestsAnInjuredMemberByNetworkTimeAndHealsHerWhenDone, jumps straight from a freshly sealed member to a clock ten minutes ahead. It proves that a rest past its end is reported as "治療完了！" and heals her. It never proves the opposite boundary. A clock that is ahead, but not past the two-minute end, must leave the rest running. A seal that heals on any positive offset would pass this test today. That is the biggest gap in the healing coverage. The check belongs in the same test, because the member is already sealed there and the required time of "所要時間  00:02:00" is already asserted.

The test sets the offset through a try/finally that assigns Player.Sntp.Offset and always puts it back to TimeSpan.Zero. A second offset inside the same test would need a second copy of that block. The file header promises that every test touching the shared clock either resets its offset in a finally block or replaces the clock outright. I want that guarantee kept in one place, so I am adding a small static helper next to Gate and Summon. It takes an offset and a Func<string>, sets the offset, returns what the function returns, and resets the offset to zero in finally. Func comes from System, which the file already imports, so no new using is needed. The healing test then calls the helper twice. I am not inlining a second try/finally, because the header's promise should rest on one mechanism that a new test cannot get subtly wrong.

For the boundary itself, I seal the member again exactly as the test does now and close the list. Then, with the clock one minute ahead, I tap footerBtn1. The first seal in that test already shows "治療中 @00:01:5" after a three-second wait. That means the steps before it take only a few seconds. With one more minute on the clock, the remaining time should read "治療中 @00:00:" followed by some seconds. I assert that prefix and not a specific second, so the check does not depend on step timing. I also assert that "治療完了！" is absent and that hurt.injury is still true. Then I close the list and run the existing ten-minute part inside the helper. Its "治療完了！" check and the returned label tap are unchanged, and every assertion after it stays as it is. As an example: today a one-minute offset is never tried at all. After the change, it must give a screen containing "治療中 @00:00:", with the member still injured, and only the ten-minute offset gives "治療完了！".

The Chinese test shows that hurt.trip(DateTime.UtcNow, true) creates a healing rest that is already due. Tapping her in the footerBtn1 list then gives the affection text. There is no Japanese counterpart, so nobody checks that a due rest also heals on the first tap in the default language. That would also catch a fix that only worked through the clock-offset route. I am adding a test for it. It gates with members 1 and 5, injures 5 and lowers her HP by 30, and starts the due rest the same way the Chinese test does. It asserts that isRestTrip is set. It then expects "治療完了！" from footerBtn1 and "の治療が終わり、 / 封印を解きました。" from her label. After that she must be uninjured, at full HP, and have a null tripEndTime.

For the affection part of that Japanese result, I follow the Chinese test, which prints hurt.love read after the tap. The summon result shows the Japanese phrasing "親愛度が10上昇しました。", where the number follows "親愛度が" directly. So I assert "親愛度が" + hurt.love. The exact Japanese wording after the number still has to be confirmed against the scene. I therefore stop at the number and do not guess the verb.

The partner change test greys only a member sent away with trip(…, false, 1). A member inside the healing seal is also on a trip, probably a rest trip given how the Chinese test calls trip with true. She should not be selectable as partner either. Nothing checks that today, and a seal that left her tappable would let the partner walk out of the healing room. I am adding a test. It gates with 1, 5 and 6, seals member 5 through the footerBtn1 list the same way the healing test does, closes the list and opens footerBtn4. It expects her cellBtn line to end with "[greyed])" and member 6's cellBtn line to carry no "[greyed]". After tapping her label, partnerId must still be 1 and the header must still show member 1's demiName. The healing test's screen from footerBtn1 contains demiName while a dialog is open. The header is therefore part of every dump, and the header check is safe while the partner dialog stays open.

The existing partner test also asserts only partnerId after tapping the greyed away member. I am sharpening it to capture that tap's screen as well and require that the header still reads member 1's demiName. This checks that the rendered header agrees with the saved data. The test already makes the same pairing for the successful change to member 5, so the greyed case now gets the same two checks.

In SummoningAHeldCharacterLevelsHerUpAndTheUnnamedBookIsNotUsedUp, the second summon with "禁断の魔導書" is checked only through itemDict[24]. A summon that failed silently, and showed nothing, would still leave that count at 1. Both known result texts begin with the member's name followed by "が召喚され": one for a new member and one for a held member that levels up. So I reuse the screen variable. I assert that some member in Play.Data.memberDict appears on the screen as "summonResultText: " plus name plus "が召喚され". This works whether the book draws a new character or one already held, and it needs no knowledge of the book's pool. The existing count assertion stays as it is.

The last test, WithoutTimeAnswerOrAdTheGateSaysWhyAndUnlocks, loops up to 300 waits until "インターネット接続が必要です。" appears. It then asserts only "遠征時間の取得に失敗しました。". If the connection message never arrives, the loop simply runs out and the test can still pass on the other text. That makes the loop's purpose unverified. I am adding an assertion for the connection message right after the loop and keeping the existing one. The comment above the loop says it waits up to 300 steps for the connection message, which stays true. I extend it to say that both messages must be on the final screen.

The file header states that tests touching the clock either reset the offset in a finally block or replace the clock outright. After the change, the reset lives in the helper. I am rewording that sentence so it says offsets go through the helper, which resets them in a finally block. The replace-the-clock case in the last test is untouched, so that part of the sentence stays. The old comment in the healing try block explained the ten-minute offset and the restoration. I move the first part of that explanation above the helper call and leave the restoration to the helper's summary.

Edge cases. The helper resets the offset in finally, so an assertion that fails inside the lambda still resets the offset before xunit reports it. This matches the old behaviour. The one-minute check relies only on the prefix "治療中 @00:00:". It would fail if more than a minute of real time passed between sealing and the tap, which the three-second precedent in the same test makes very unlikely. In the new partner test, the member is sealed through the real UI and not through a direct trip call, so the greying comes from the same state a player would create.

No name that other code might use changes. Gate, Summon and Buttons keep their signatures, and the helper is private and static like them. The existing assertions all remain, and only one assertion is added alongside the greyed-tap partnerId check. The new tests use only calls the file already makes: Gate, Play.Do, Play.TapLabel, Gm.loadMember, setInjury, addHp, addTired, trip, isRestTrip, injury, hp, maxHp, tripEndTime, love and Play.Data.partnerId.

@@ -4,8 +4,8 @@
  * screen text and the saved data. Gate seeds members and a partner before it reloads SummonScene,
  * so the scene builds its state from that data. Summon walks the footer button, the book list and
  * the summon button. Buttons reads a screen dump to check which controls can be tapped. Tests that
- * touch the shared network clock either reset its offset in a finally block or replace the clock
- * outright.
+ * touch the shared network clock either move it through Ahead, which resets its offset in a
+ * finally block, or replace the clock outright.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,20 @@
 		Play.Do("tap summonBtn");
 		// The wait gives the summon result time to reach the screen that is returned.
 		return Play.Do("wait 5");
+	}
+
+	/// <summary>Runs `act` with the shared network clock `offset` ahead and returns its screen. The offset goes back to zero afterwards, even when `act` throws, so later tests see real time.</summary>
+	static string Ahead(TimeSpan offset, Func<string> act)
+	{
+		try
+		{
+			Player.Sntp.Offset = offset;
+			return act();
+		}
+		finally
+		{
+			Player.Sntp.Offset = TimeSpan.Zero;
+		}
 	}
 
 	[Fact]
@@ -124,7 +138,9 @@
 
 		// After the gift of one item 24, that count stays at 1 through a summon with this book.
 		Gm.addItem(24, 1);
-		Summon("禁断の魔導書");
+		screen = Summon("禁断の魔導書");
+		// Whether the book draws a new member or a held one, the result names a member now held.
+		Assert.True(Play.Data.memberDict.Values.Any(m => screen.Contains("summonResultText: " + m.getName() + "が召喚され")));
 		Assert.Equal(1, Play.Data.itemDict[24].haveCount);
 	}
 
@@ -159,24 +175,45 @@
 		Play.TapLabel(hurt.getName());
 		Play.Do("tap singleBtn");
 		Play.Do("tap closeBtn");
-		try
-		{
-			// A ten-minute offset on the network clock puts the rest past its end. The finally
-			// block restores it so later tests see real time.
-			Player.Sntp.Offset = TimeSpan.FromMinutes(10);
+		// One minute ahead of the two required leaves the rest running: the list still counts
+		// down, and she is not healed yet.
+		screen = Ahead(TimeSpan.FromMinutes(1), () => Play.Do("tap footerBtn1"));
+		Assert.Contains("治療中 @00:00:", screen);
+		Assert.DoesNotContain("治療完了！", screen);
+		Assert.True(hurt.injury);
+		Play.Do("tap closeBtn");
+		// A ten-minute offset on the network clock puts the rest past its end.
+		screen = Ahead(TimeSpan.FromMinutes(10), () =>
+		{
 			Assert.Contains("治療完了！", Play.Do("tap footerBtn1"));
-			screen = Play.TapLabel(hurt.getName());
-		}
-		finally
-		{
-			Player.Sntp.Offset = TimeSpan.Zero;
-		}
+			return Play.TapLabel(hurt.getName());
+		});
 		Assert.Contains("の治療が終わり、 / 封印を解きました。 /  / 親愛度が", screen);
 		Assert.False(hurt.injury);
 		Assert.Equal(hurt.maxHp, hurt.hp);
 		Assert.Equal(0, hurt.tired);
 		Assert.Null(hurt.tripEndTime);
 		Assert.InRange(hurt.love, 5, 10);
+	}
+
+	[Fact]
+	public void AHealingRestAlreadyDueHealsOnTheFirstTap()
+	{
+		Gate(1, 5);
+		CharacterModel hurt = Gm.loadMember(5);
+		hurt.setInjury(true);
+		hurt.addHp(-30);
+		// A rest that ends now is already due, so no clock offset is needed.
+		hurt.trip(DateTime.UtcNow, true);
+		Assert.True(hurt.isRestTrip);
+		Assert.Contains("治療完了！", Play.Do("tap footerBtn1"));
+		string screen = Play.TapLabel(hurt.getName());
+		Assert.Contains("の治療が終わり、 / 封印を解きました。", screen);
+		// As in Chinese, the number shown is her affection after healing.
+		Assert.Contains("親愛度が" + hurt.love, screen);
+		Assert.False(hurt.injury);
+		Assert.Equal(hurt.maxHp, hurt.hp);
+		Assert.Null(hurt.tripEndTime);
 	}
 
 	[Fact]
@@ -228,12 +265,35 @@
 		Assert.Contains("遠征中", screen);
 		Assert.DoesNotContain("title: " + Gm.loadMember(1).getName(), screen);
 		Assert.EndsWith("[greyed])", screen.Split('\n').Single(l => l.Contains("cellBtn (" + away.getName())));
-		Play.TapLabel(away.getName());
+		screen = Play.TapLabel(away.getName());
 		Assert.Equal(1, Play.Data.partnerId);
+		Assert.Contains("demiName: " + Gm.loadMember(1).getName(), screen);
 
 		screen = Play.TapLabel(Gm.loadMember(5).getName());
 		Assert.Equal(5, Play.Data.partnerId);
 		Assert.Contains("demiName: " + Gm.loadMember(5).getName(), screen);
+	}
+
+	[Fact]
+	public void AMemberInTheHealingSealIsGreyedInThePartnerChange()
+	{
+		Gate(1, 5, 6);
+		CharacterModel hurt = Gm.loadMember(5);
+		hurt.setInjury(true);
+		hurt.addHp(-30);
+		hurt.addTired(70);
+		// She is sealed through the healing list, as a player would do it.
+		Play.Do("tap footerBtn1");
+		Play.TapLabel(hurt.getName());
+		Play.Do("tap singleBtn");
+		Assert.True(hurt.isRestTrip);
+		Play.Do("tap closeBtn");
+		string screen = Play.Do("tap footerBtn4");
+		Assert.EndsWith("[greyed])", screen.Split('\n').Single(l => l.Contains("cellBtn (" + hurt.getName())));
+		Assert.DoesNotContain("[greyed]", screen.Split('\n').Single(l => l.Contains("cellBtn (" + Gm.loadMember(6).getName())));
+		screen = Play.TapLabel(hurt.getName());
+		Assert.Equal(1, Play.Data.partnerId);
+		Assert.Contains("demiName: " + Gm.loadMember(1).getName(), screen);
 	}
 
 	[Fact]
@@ -275,7 +335,7 @@
 		Assert.Contains("footerBtn1", Buttons(Play.Do("tap closeBtn")));
 
 		// Disposing and clearing the clock leaves no network time source. The loop waits up to 300
-		// steps for the connection message.
+		// steps for the connection message; both it and the failure message must then be shown.
 		Player.Sntp.Dispose();
 		Player.Sntp = null;
 		Play.Do("tap footerBtn1");
@@ -283,6 +343,7 @@
 		{
 			screen = Play.Do("wait 1");
 		}
+		Assert.Contains("インターネット接続が必要です。", screen);
 		Assert.Contains("遠征時間の取得に失敗しました。", screen);
 	}
 }
